Wearing an outfit on the hero is a one-way, fire-and-forget operation today. Each call spawns a fresh copy of the outfit prefab, even if the same outfit is already on. Nothing ever takes an outfit off, so one that is no longer in use keeps showing. A missing prefab, an empty prefab or a hero without the expected visual/Outfit child either throws or leaves the outfit loose in the scene.

The hero should wear at most one outfit, matching whatever is currently in use. Callers need a way to remove it. Bad content should produce a warning instead of a crash.

WearOutfit does nothing while activeOutfit is null. Otherwise it looks up the item's "outfit" asset and loads "prefabs/" plus the asset value. It instantiates that at the origin, takes the Animator from the first child of the instance, and parents the instance under the hero's visual/Outfit transform. It then zeroes the local position, turns the instance 180 degrees, and hands the animator to hero.outfitAnimator. If there is no asset it only logs a warning. The service keeps no record of what it spawned.

That missing record causes several problems. The game calls GetActiveOutfit and then WearOutfit(hero). If that sequence runs twice against a hero that still exists, the Outfit child ends up holding two copies of the prefab. Only the second copy's animator is handed to the hero, so the hero no longer drives the first one. Suppose the player then unequips the outfit so nothing is in use. GetActiveOutfit clears activeOutfit to null, and WearOutfit returns at once, so the copy already on the hero stays visible.

Swapping outfits is also broken. WearOutfit adds the new prefab next to the old one. The old one is never removed, even though GetModedGameTime and the other modifiers already stop applying its effects. The gameplay side follows the inventory on every call, but the visual side never lets go.

The second weakness is how the method fails on bad data. Resources.Load returns null when no prefab sits at the path, and handing null to Instantiate throws instead of warning. If the prefab has no children, GetChild(0) throws an out-of-bounds exception. If "visual" is missing, v.Find dereferences null. If "visual" exists but "Outfit" does not, the parent is set to null. The outfit then stays at the scene root, and setting localPosition to zero puts it at the world origin, away from the hero. A content mistake in one outfit item should not take the game down or leave an outfit floating in the scene.

My plan is to have the service remember the GameObject it instantiated and the itemConfigId it was made for. With that record, WearOutfit can behave like "make the hero match the active outfit". If activeOutfit is null, it removes what it put on before. If the same item is already worn on this hero, it does nothing. Otherwise it removes the old instance and then spawns the new one. Removal also becomes a public TakeOffOutfit(hero), so a caller can strip the outfit without changing the inventory. It destroys the remembered instance, clears the record, and resets hero.outfitAnimator to null only when something was actually worn, so an animator set elsewhere is not wiped for nothing.

One alternative would be to clear every child under visual/Outfit before wearing. That needs no bookkeeping, but it would destroy anything else placed on that mount, and the service has no grounds to assume it owns those objects. Tracking only its own instance is narrower and safer.

Another option is to leave WearOutfit alone when activeOutfit is null, as it does today, and make callers call the new removal method themselves. The game already calls GetActiveOutfit and then WearOutfit in that order, though. If WearOutfit follows a null outfit by taking off the old one, that call site gets correct behaviour without touching it. This is a change a caller can notice, so the header comment has to say it. The header currently claims WearOutfit makes no change while activeOutfit is null, and that will no longer be true.

The "already wearing" check leans on Unity's overloaded null comparison. If the hero is destroyed, its children go with it, so the remembered GameObject compares equal to null afterwards. A later hero then never counts as wearing the outfit. The check also requires the remembered instance's parent to be this hero's Outfit mount. Without that, a second hero object would wrongly count as already dressed. The service tracks one worn instance, so wearing on a different hero takes the outfit off the previous one. That suits a game with a single hero, which this probably is.

Because Destroy is deferred to the end of the frame, the old instance sits under the mount a little longer. I clear the fields right away, so the record never points at something scheduled for destruction, and the new instance is parented correctly in the meantime. Nothing outside this service ever held a reference to the old instance, so the delay is harmless.

For robustness I load the prefab first and cast it to GameObject. If that gives null, I warn with the path and outfit id and return without instantiating. I check for the visual/Outfit mount before instantiating, so a hero without one gets a warning and no stray object. For the animator, I read the first child only when childCount is above zero. If the result is still null I warn, and hero.outfitAnimator becomes null, which is what an animator-less child already gave before. The missing-asset warning keeps its exact text. In every one of these failure cases the previously worn outfit has already been removed, so the hero never shows a stale outfit in place of one that failed to load.

The placement keeps its old order of operations. The instance is created at Vector3.zero with Quaternion.identity, parented to the mount, given a zero local position, and rotated by (0, 180, 0) in its own space. A correctly built outfit therefore looks exactly as it does today. Only the animator lookup moves after the parenting, and that does not affect which component is found.

Here are two examples. Take an in-use item with the "isOutfit" property whose config is ChefOutfit, with a valid prefab, and WearOutfit called twice on the same hero. Today the Outfit child ends up with two instances. After the change the second call sees the same itemConfigId on the same mount and returns, leaving one instance. Now the player unequips it, and the next GetActiveOutfit returns null. Today the chef outfit stays visible. After the change WearOutfit destroys it and the hero's outfitAnimator becomes null. Next, take an outfit asset pointing at a path with no prefab. Today Instantiate throws on the null object. After the change the log shows "There is no prefab at prefabs/" with the value and the outfit id, and the hero simply wears nothing.

GetActiveOutfit and the GetModed methods do not change. The existing assertions on the active outfit id and the game-time bonus are unaffected. All current call sites still compile, and TakeOffOutfit is purely an addition.

A test should cover several cases. Wearing the same outfit twice leaves exactly one child under visual/Outfit. Wearing a different outfit leaves only the new one. Calling WearOutfit after the active outfit drops to null removes the instance and clears outfitAnimator. A prefab without children gives a null animator instead of an exception. A hero without an Outfit mount gets no orphan object in the scene.

@@ -1,9 +1,11 @@
 /*
  * Finds which in-use inventory item is an outfit, caches its outfit config and answers gameplay
  * modifiers from that config's effects. GetActiveOutfit must run first: WearOutfit and the
- * GetModed methods read only the cached activeOutfit and return 0, false or make no change while
- * it is null. WearOutfit puts the outfit prefab under the hero's visual/Outfit child and gives its
- * animator to the hero.
+ * GetModed methods read only the cached activeOutfit; the GetModed methods return 0, false or
+ * make no change while it is null, and WearOutfit then takes off whatever outfit it put on before.
+ * WearOutfit puts the outfit prefab under the hero's visual/Outfit child and gives its animator to
+ * the hero. It remembers the instance it made, so wearing the same outfit again makes no second
+ * copy, and wearing another one first removes the old one. TakeOffOutfit removes it on demand.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	[Inject] public ItemConfigModel itemConfigModel { get; set; }
 
 	private OutfitConfigData activeOutfit;
+
+	// The outfit instance WearOutfit made last and the item it was made for; Unity reports the
+	// instance as null once it is destroyed, for example together with its hero.
+	private GameObject wornOutfit;
+	private string wornOutfitItemId;
 
 	public OutfitConfigData GetActiveOutfit()
 	{
@@ -58,25 +65,74 @@
 	public void WearOutfit(Hero hero)
 	{
 		if(activeOutfit == null)
-			return;
+		{
+			// No outfit is in use any more, so the one put on earlier comes off.
+			TakeOffOutfit(hero);
+			return;
+		}
+		if (IsWearing(hero, activeOutfit.itemConfigId))
+			return;
+		TakeOffOutfit(hero);
 		var asset = itemConfigModel.GetAsset(activeOutfit.itemConfigId, "outfit");
-		if (asset != null)
-		{
-			// The prefab is loaded from "prefabs/" plus the asset value; its animator comes from
-			// the prefab's first child.
-			GameObject hat = UnityEngine.Object.Instantiate(Resources.Load("prefabs/" + asset.value), Vector3.zero, Quaternion.identity) as GameObject;
-			Animator ani = hat.transform.GetChild(0).GetComponent<Animator>();
-			Transform v = hero.gameObject.transform.Find("visual");
-			hat.transform.parent = v.Find("Outfit");
-			hat.transform.localPosition = Vector3.zero;
-			hat.transform.Rotate(0.0f,180.0f,0.0f);
-			hero.outfitAnimator = ani;
-		}
-		else
+		if (asset == null)
 		{
 			Debug.LogWarning("There is no asset for outfit => " + activeOutfit.id);
-		}
-
+			return;
+		}
+		// The prefab is loaded from "prefabs/" plus the asset value.
+		GameObject prefab = Resources.Load("prefabs/" + asset.value) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("There is no prefab at prefabs/" + asset.value + " for outfit => " + activeOutfit.id);
+			return;
+		}
+		Transform mount = FindOutfitMount(hero);
+		if (mount == null)
+		{
+			Debug.LogWarning("Hero has no visual/Outfit child to wear outfit => " + activeOutfit.id);
+			return;
+		}
+		GameObject hat = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		hat.transform.parent = mount;
+		hat.transform.localPosition = Vector3.zero;
+		hat.transform.Rotate(0.0f,180.0f,0.0f);
+		// The animator comes from the prefab's first child; without one the hero gets none.
+		Animator ani = null;
+		if (hat.transform.childCount > 0)
+			ani = hat.transform.GetChild(0).GetComponent<Animator>();
+		if (ani == null)
+			Debug.LogWarning("There is no animator on the first child of outfit => " + activeOutfit.id);
+		hero.outfitAnimator = ani;
+		wornOutfit = hat;
+		wornOutfitItemId = activeOutfit.itemConfigId;
+	}
+
+	public void TakeOffOutfit(Hero hero)
+	{
+		if (wornOutfit != null)
+		{
+			UnityEngine.Object.Destroy(wornOutfit);
+			if (hero != null)
+				hero.outfitAnimator = null;
+		}
+		wornOutfit = null;
+		wornOutfitItemId = null;
+	}
+
+	private bool IsWearing(Hero hero, string itemConfigId)
+	{
+		if (wornOutfit == null || wornOutfitItemId != itemConfigId)
+			return false;
+		Transform mount = FindOutfitMount(hero);
+		return mount != null && wornOutfit.transform.parent == mount;
+	}
+
+	private Transform FindOutfitMount(Hero hero)
+	{
+		Transform v = hero.gameObject.transform.Find("visual");
+		if (v == null)
+			return null;
+		return v.Find("Outfit");
 	}
 
 	public int GetModedPowerDuration(PowerupConfigData.Type powerType)
